Restore Computer lets through input that cannot pick a restore point. Sequence accepts any double although it goes to the script as an int, so 3.5, 0, -2 or an oversized number raises no complaint and may select the wrong restore point, or none. Sequence or Description text made only of spaces also counts as filled in. Only whole Sequence values from 1 to the int limit should be accepted: bad fixed values should be reported at validation, and bad computed ones should stop the activity before the script runs. When both fields are blank, including spaces only, the existing "either" error should appear.

Sequence is an InArgument of double, yet Execute hands its value to a ScriptArgument tagged typeof(int). Nothing between reading the value and building that argument asks whether the double is a usable int. The mismatch is even noted in the property's own summary, but only as a remark. For an activity that rolls a computer back to a chosen point, a number that gets bent on the way is worse than an error, because the result can be a restore to a point nobody picked.

Take 3.5. Today Sequence.Get returns 3.5 and that goes straight into the argument with typeof(int). What follows depends on how ScriptArgument and the script treat it, which still has to be checked, but a conversion to int probably rounds it to 4, a different restore point. With the new lines, 3.5 fails the whole-number test: a literal is reported at validation, and a computed value throws in Execute before ExecuteDebug is reached. A value of 12 passes both checks and is sent exactly as it is now, still as a double with typeof(int).

The second gap is in the check that one of the two fields is filled. It uses IsNullOrEmpty on both designer texts, and the comment there admits that two spaces in Sequence_DisplayArg pass while Execute treats them as blank. So with "  " in Sequence and nothing in Description, validation is satisfied and the script is given a null Sequence and no useful Description. Switching both tests to IsNullOrWhiteSpace makes that input raise the existing "You must enter either" error. Spaces-only Description text gets the same treatment, since it does not name a restore point either. If the other field holds real text, the error still stays away.

The obvious alternative is to change Sequence to InArgument of int, but that is a public property, and saved workflows probably bind doubles to it, so changing the type risks breaking them. Rounding or truncating inside Execute would keep everything running, but it would only make the silent choice of another point official. Rejecting the value is the honest option here, and it lets the property keep its type.

The check has to live in two places because the value becomes known at two different times. When the argument's expression is a Literal of double, CacheMetadata can read it and add a validation error, which is the most helpful moment for whoever builds the workflow. A variable or any other expression has no value until the activity runs, so Execute must test what it actually reads. Both go through one small helper and one shared message, so the rule cannot drift apart. The design-time check runs only when the Sequence text is non-blank, matching the condition under which Execute reads the value at all.

The rule itself is value >= 1, value <= int.MaxValue, and Math.Floor(value) equal to value. NaN fails the first comparison, and positive infinity fails the second, so neither needs its own branch. 1 and 2147483647 are both accepted. Zero is rejected deliberately: restore point numbers start at 1, and 0 is also what an unset double variable yields. That is a noticeable change for a workflow that fills in Sequence with such a variable and relies on Description, and the remedy there is to leave Sequence blank.

At run time I throw ArgumentOutOfRangeException with the offending value attached, because the person reading the failure will want to know what the expression produced. It is thrown before the Sequence argument is added, so no script starts with a half-trusted value. The property summary should also state the accepted range, since the double type alone suggests otherwise.

Tests should pin literals 3.5, 0 and -2 as validation errors and 1 and 12 as clean. They should cover the same bad values, plus NaN and 2147483648, coming from a variable and throwing in Execute. For the blank check, "  " with an empty Description should give the "either" error, as should spaces in both, while "  " with a real Description should still validate.

@@ -15,7 +15,9 @@
         {
         }
         /// <summary>
-        /// Declared as double, but Execute passes it with typeof(int).
+        /// Declared as double, but Execute passes it with typeof(int), so the value must be a whole
+        /// number from 1 to int.MaxValue. Literals are checked in CacheMetadata, and every value
+        /// that is read is checked in Execute.
         /// </summary>
         public InArgument<double> Sequence { get; set; }
 		public string Sequence_DisplayArg{ get; set; }
@@ -40,9 +42,20 @@
                 }
             }
 
-            // Raises an error only when both designer texts are null or empty. Whitespace such as
-            // "  " in Sequence_DisplayArg passes here, and Execute then treats it as blank.
-            if (string.IsNullOrEmpty(Sequence_DisplayArg)&&(string.IsNullOrEmpty(Description_DisplayArg)))
+            // A literal value is already known here, so a bad one is reported at design time. Any
+            // other expression has no value yet and is checked in Execute.
+            if (Sequence != null && !string.IsNullOrWhiteSpace(Sequence_DisplayArg))
+            {
+                var literal = Sequence.Expression as System.Activities.Expressions.Literal<double>;
+                if (literal != null && !IsValidSequence(literal.Value))
+                {
+                    metadata.AddValidationError(new System.Activities.Validation.ValidationError(InvalidSequenceMessage));
+                }
+            }
+
+            // Raises an error only when both designer texts are blank. Whitespace counts as blank,
+            // which matches how Execute treats Sequence_DisplayArg.
+            if (string.IsNullOrWhiteSpace(Sequence_DisplayArg) && string.IsNullOrWhiteSpace(Description_DisplayArg))
             {
                 metadata.AddValidationError(new System.Activities.Validation.ValidationError("Restore Computer: You must enter either a 'Sequence' or 'Description'."));
             }  
@@ -57,7 +70,13 @@
             // still added, with a null value, so the script always receives a Sequence entry.
             if (!string.IsNullOrWhiteSpace(Sequence_DisplayArg))
             {
-				objArgs.Add(new ScriptArgument("Sequence", Sequence_ItemProp, typeof(int), Sequence.Get(context), Sequence.Direction.ToString(), true));
+				double sequence = Sequence.Get(context);
+				// Stop here rather than let the script restore to a point that was not asked for.
+				if (!IsValidSequence(sequence))
+				{
+					throw new System.ArgumentOutOfRangeException("Sequence", sequence, InvalidSequenceMessage);
+				}
+				objArgs.Add(new ScriptArgument("Sequence", Sequence_ItemProp, typeof(int), sequence, Sequence.Direction.ToString(), true));
 				this.AddLinkedOjbect("Sequence", Sequence_Item.Get(context));
 			}
             else
@@ -72,5 +91,16 @@
 			objArgs.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
             this.ExecuteDebug(objArgs);
         }
+
+        private const string InvalidSequenceMessage = "Restore Computer: The 'Sequence' field must be a whole number from 1 to 2147483647";
+
+        /// <summary>
+        /// True when the value can be a restore point number: whole, at least 1 and within int.
+        /// NaN and the infinities fail the range comparisons.
+        /// </summary>
+        private static bool IsValidSequence(double value)
+        {
+            return value >= 1 && value <= int.MaxValue && System.Math.Floor(value) == value;
+        }
     }
 }
